A project remembers its last save only as two pieces of text. The readable one is local time in the format of the machine that saved it, so a project saved in France and opened in the United States can show a day and month that are read the wrong way round. The other is a bare count of seconds. A project should be able to give its last save as a real UTC moment, and as text suited to the machine showing it. Projects without a usable count should still show their stored text. Stored values must stay as they are.

The project carries ProjectLastSaveTimeStamp and ProjectLastSaveUnixTimeStamp as plain string properties, and nothing beside them says what either string contains or how to read it. From the save service I know how they are filled: the first is the current local time formatted with "g", the second is the number of seconds since the first of January 1970 in UTC, written with the invariant culture. So the exact moment is there, but only as a string that every reader has to take apart alone.

The readable stamp is the weak one. It depends on the culture and the time zone of the machine that saved, and neither is recorded in the text. Take a save at 14:30 UTC on 5 March 2024 on a French machine in Paris: the stamp reads 05/03/2024 15:30. On a machine in New York that same string is all the project offers, and a reader there takes it for 3 May. Parsing it back is no cure, because the parse would need the very culture that is missing.

The Unix stamp has neither problem, so I build on it. For that save it could be 1709649000.25. Today a caller gets those characters and nothing more. With GetLastSaveTime the same project gives 5 March 2024, 14:30:00.25, marked as UTC, and GetLastSaveText gives something like 3/5/2024 9:30 AM in New York with United States settings, while the Paris machine still shows 05/03/2024 15:30.

I want these as methods and not as get-only properties. The service loads projects from a database blob, and depending on the serializer a public property could well end up in that blob as an extra field. A method leaves the stored shape alone. For the same reason I do not change the type of the two stamps to a date: saved projects hold strings, and the service assigns strings. Both properties keep their names, types and values, and only gain comments saying what they contain.

Reading the count has to be forgiving, since it comes from saved data. A project that was never saved, or one saved without that stamp, has null there, and double.TryParse answers false for null, so the result is a null date and not an exception. The parse uses the invariant culture to match how the service writes; with the current culture, a machine that uses a decimal comma would reject or misread 1709649000.25. NumberStyles.Float also accepts an exponent, which is a legitimate way for a double to be written.

A string can parse and still be no date. AddSeconds throws when the result leaves the range of DateTime, so a damaged stamp such as 1E+300 would bring down whatever screen asks for it. I accept only values from zero up to, but not including, the start of the last day DateTime can express. Stopping at that day and not at DateTime.MaxValue itself avoids rounding trouble at the very edge, where a double cannot hold the last fraction of a second exactly. The condition is phrased as a negated range, so NaN, which fails every comparison, is turned down as well. Negative counts mean a save before 1970 and are treated as unusable too.

When there is no usable moment, the text falls back to ProjectLastSaveTimeStamp exactly as stored. Its format may be foreign, but it is better than showing nothing, and guessing at a conversion would be worse. If that is null as well, the result is an empty string, so a label can bind to the answer without its own check.

The copy constructor needs a word, though not a change in behaviour. It copies both stamps, so a fresh copy will report the last save of its source until it has been saved itself. That follows from what the constructor already does, but it becomes easier to notice once the moment can be asked for, so its comment should say it. Clearing the stamps there would alter what duplicates hold today, which nobody needs for this.

Tests should pin down the moment and its UTC kind for 1709649000.25, and the same result while the current culture uses a decimal comma. Null, an empty string, words, NaN, a negative number and 1E+300 should each give no date and return the stored text, or an empty string when there is none. The text case is best checked against the converted local time under a fixed culture, since the zone of the test machine varies. Screens that show the old stamp directly, if there are any, can move to the new text separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JaldeMex.Omega.AppPreferences.AppSettings;
 
 namespace JaldeMex.Omega.Services.ProjectManagement
@@ -25,6 +26,15 @@
     /// </summary>
     public class Project
     {
+        /// <summary>
+        /// Start of the count in ProjectLastSaveUnixTimeStamp.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// First count of seconds that is no longer taken for a date: the start of the last day a DateTime can hold.
+        /// </summary>
+        private static readonly double UnixSecondsLimit = (DateTime.MaxValue.Date - UnixEpoch).TotalSeconds;
+
         public string ProjectName { get; set; } = string.Empty;
         public Guid Guid { get; set; } = Guid.NewGuid();
         public ProjectStatusEnum ProjectStatus { get; set; }
@@ -40,7 +50,15 @@
         public int CustomerCountryIndex { get; set; }
         public string LastSaveProjectName { get; set; }
         public string ProjectApplicationVersion { get; set; }
+        /// <summary>
+        /// Local time of the last save, in the format of the machine that saved. To show it, use
+        /// GetLastSaveText.
+        /// </summary>
         public string ProjectLastSaveTimeStamp { get; set; }
+        /// <summary>
+        /// Seconds from 1970-01-01 UTC to the last save, as culture-invariant text. To read it, use
+        /// GetLastSaveTime.
+        /// </summary>
         public string ProjectLastSaveUnixTimeStamp { get; set; }
         public SidePanelEnum CurrentOpenSidePanel { get; set; }
         public bool CreateDeviceInZoneWarning { get; set; } = true;
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// A copy with its own preferences and its own Guid, so the duplicate of a project is told
-        /// apart from its source by Id.
+        /// apart from its source by Id. The stamps of the last save are copied too, so the copy
+        /// reports the last save of its source until it is saved itself.
         /// </summary>
         public Project(Project project)
         {
@@ -79,5 +98,38 @@
             CreateDeviceInZoneWarning = project.CreateDeviceInZoneWarning;
             CreateZoneFirstWarning = project.CreateZoneFirstWarning;
         }
+
+        /// <summary>
+        /// Moment of the last save in UTC, or null when the project has no usable Unix time stamp.
+        /// A method, so that it does not become part of the project blob.
+        /// </summary>
+        public DateTime? GetLastSaveTime()
+        {
+            double seconds;
+            if (!double.TryParse(ProjectLastSaveUnixTimeStamp, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            // Negated range, so that NaN is turned down as well
+            if (!(seconds >= 0 && seconds < UnixSecondsLimit))
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The last save in the time zone and format of this machine. Without a usable Unix time
+        /// stamp it is the stored text, or an empty string when there is none.
+        /// </summary>
+        public string GetLastSaveText()
+        {
+            DateTime? lastSave = GetLastSaveTime();
+            if (lastSave == null)
+            {
+                return ProjectLastSaveTimeStamp ?? string.Empty;
+            }
+            return lastSave.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
